Filters on the Tag column select items by creation time, but they can only express "after this moment" or a range with both ends given. If one end of a range is left blank, the filter is dropped without a word and items of every date come back, so there is no way to ask for everything up to a date. A two-value range should accept a blank start or a blank end and restrict only the other side, inclusively. Single values, full ranges and values that are not valid times must behave as they do today.

The date branch of CreateConditionClause handles the Tag column separately because its values are Unix times compared against DMContainerItem.CreateTime. It knows two shapes. One value means items created strictly after that time, and two or more values mean an inclusive range built from the first two. Anything else produces no text, and the filter vanishes from the final condition.

The gap sits in the range shape. Both values have to pass ulong.TryParse in a single combined test before any text is written. A blank string never parses, so a range with only an end, or only a start, fails as a whole. hasConditionText stays false, nothing is appended to the builder, and the length check further down leaves the filter out.

That outcome is worse than an empty result. A user who asks for items up to a given date gets a condition without any date in it, so the query is wider than requested and nothing says so. ReviewSet passes the clause on as the where condition for its UI result items, so the missing limit probably shows up as extra rows in a grid.

The single-value shape does not help either. It picks its operator with a test on ignorePrecise, which looks as if it could yield a less-than, but the comment beside it says the branch runs only when ignorePrecise is false. The operator is therefore always greater-than, and an upper limit on its own cannot be expressed there at all.

I could try to make that less-than reachable, but ignorePrecise already means loose text matching, and giving it a second meaning for dates would change what existing filters do. Adding a direction field to FilterCondition would reach beyond this class and every place that fills one. Letting a blank stand for an open side of the pair needs neither, because position already tells start from end.

The rule I settle on is narrow. With two or more values, a null, empty or whitespace entry leaves its side open, and a side that has text must parse as ulong. The start keeps its greater-or-equal comparison and the end keeps its less-or-equal one, so an open range is inclusive just like a closed one. Third and later values remain ignored.

Text that is present but is not a number must not be treated as blank. If it were, a mistyped end date would quietly become "no end", which is the same kind of silent widening I want to remove for blanks. So if either side holds unparsable text the whole filter is dropped, exactly as now. Raising an error instead might be kinder, but callers have never had to expect one from this method, and that is a separate decision.

Take the values "" and "86400" on the Tag column. Today the first TryParse returns false, the combined test fails, and no condition comes out. With the new rule the start is open, the end parses, and the result is a bracketed term saying DMContainerItem.CreateTime <= the converted time for 86400, in single quotes. Swapping the two values gives the matching >= term.

With "0" and "86400" the text should not move by a character. Today's format writes the >= part, the word AND, and the <= part inside one pair of brackets. Joining two separately formatted bounds with " AND " gives the same string, and the dates still go through Utilities.UnixTimeToDateTime and the default formatting, so the quoted times read as they do now.

Order of work matters in one small way. The present code parses both values before converting either of them. I keep that, parsing every side that has text first and converting only afterwards. Otherwise a start too large to convert, paired with an end that does not parse, could fail inside the conversion where today the filter is simply dropped.

The logic now has enough cases that I would rather not nest it deeper inside an already long loop. A private method that takes the values and returns either the bare condition or an empty string keeps the rules together, and a tiny companion formats one bound so the column name is written once. The loop then only asks whether there is text and wraps it in brackets.

With that, hasConditionText and the shared dateTimeConditionBuilder have no job left. The flag exists only to carry the outcome of the date branch, and it needs a reset for every filter so that one filter cannot affect the next. A returned string cannot leak between iterations, so the declarations and the reset both go. The comment on empty builders also needs rewording, since two blank sides now count as giving no bound rather than as a parse failure.

Two blanks deserve a word, as does a lone blank. Neither names any limit, so both should keep yielding no condition; the pair leaves an empty list of bounds, which joins to an empty string, and the lone value still fails to parse. A lone valid value stays strictly greater-than. Making it inclusive to match the ranges would be tidy, but it would change results for filters that work today.

Tests should pin the text for a blank start, a blank end, a null side, two blanks, one valid side beside unparsable text, a full range and a single value. One more should combine an open-ended Tag filter with a filter on another column and check that they join with a single AND, and that a dropped Tag filter leaves no stray AND behind. Since the quoted times depend on the current culture, expected strings are best built with the same conversion call. Whether the UI already sends a blank for a missing end still has to be checked; if it does, those filters start to narrow results, which is the purpose of the change.

@@ -444,6 +444,9 @@
         /// Create conditions on the given list of filter condition objects.
         /// Filter condition object contains column & values list as inputs
         /// to create the condition.
+        /// An exact filter on the Tag column takes Unix times: one value keeps the items
+        /// created after it, two values keep an inclusive range. In a range a blank first
+        /// or second value leaves that side open, so only the other side is restricted.
         /// </summary>
         /// <param name="filterConditions"> Instance of filter condition objects</param>
         /// <param name="enumType"> enumeration Type to validate against</param>
@@ -455,18 +458,11 @@
             // empty string when nothing qualifies.
             string conditionString = string.Empty;
 
-            bool hasConditionText = false;
-
-            StringBuilder dateTimeConditionBuilder = null;
-
             List<string> conditionList = new List<string>();
             if (filterConditions != null && filterConditions.Count > 0)
             {
                 foreach (FilterCondition filterCondition in filterConditions)
                 {
-                    // Reset for each filter so that a date condition from an earlier filter cannot
-                    // mark a later one as having text.
-                    hasConditionText = false;
                     // A filter is used only when enumType is given, its column name is a defined
                     // name in that enum, and it has at least one value; any other filter is
                     // silently skipped.
@@ -495,48 +491,13 @@
                                 // The Tag column carries Unix times that are compared against
                                 // DMContainerItem.CreateTime rather than against the column
                                 // itself.
-                                dateTimeConditionBuilder = new StringBuilder();
-
-                                if (filterCondition.values.Count == 1)
+                                string createTimeCondition = BuildCreateTimeCondition(filterCondition.values);
+
+                                // When the values give no usable bound, conditionBuilder stays
+                                // empty and the length check below drops this filter.
+                                if (!string.IsNullOrEmpty(createTimeCondition))
                                 {
-                                    ulong dateTimeText = 0L;
-                                    // A single value means items created after that time. This
-                                    // branch runs only when ignorePrecise is false, so the
-                                    // operator chosen below is always >.
-                                    if (ulong.TryParse(filterCondition.values[0], out dateTimeText))
-                                    {
-                                        dateTimeConditionBuilder.AppendFormat("{0} {1} '{2}'",
-                                            "DMContainerItem.CreateTime",
-                                                (!filterCondition.ignorePrecise ? ">" : "<"),
-                                                   DM2WebLib.Utilities.UnixTimeToDateTime(dateTimeText));
-                                        hasConditionText = true;
-                                    }
-                                }
-                                else if (filterCondition.values.Count > 1)
-                                {
-                                    ulong dateTimeTextFromInt = 0L;
-                                    ulong dateTimeToInt = 0L;
-
-                                    // Two or more values give an inclusive range from the first
-                                    // value to the second, and any further values are ignored. If
-                                    // either value fails to parse as ulong, no condition is
-                                    // produced.
-                                    if (ulong.TryParse(filterCondition.values[0], out dateTimeTextFromInt) && ulong.TryParse(filterCondition.values[1], out dateTimeToInt))
-                                    {
-                                        dateTimeConditionBuilder.AppendFormat("{0} >= '{1}' AND {0} <= '{2}'",
-                                             "DMContainerItem.CreateTime",
-                                                 DM2WebLib.Utilities.UnixTimeToDateTime(dateTimeTextFromInt),
-                                                    DM2WebLib.Utilities.UnixTimeToDateTime(dateTimeToInt));
-
-                                        hasConditionText = true;
-                                    }
-                                }
-
-                                // When parsing failed, conditionBuilder stays empty and the length
-                                // check below drops this filter.
-                                if (hasConditionText)
-                                {
-                                    conditionBuilder.AppendFormat("( {0} )", dateTimeConditionBuilder.ToString());
+                                    conditionBuilder.AppendFormat("( {0} )", createTimeCondition);
                                 }
                             }
                             else
@@ -575,7 +536,7 @@
                                 conditionBuilder.Append(" ) ");
                             }
                         }
-                        // Empty builders come only from Tag filters whose values did not parse;
+                        // Empty builders come only from Tag filters whose values gave no usable bound;
                         // they are left out so that no empty term is joined with AND.
                         if (conditionBuilder.Length > 0)
                         {
@@ -592,6 +553,57 @@
             }
 
             return conditionString;
+        }
+
+        /// <summary>
+        /// Builds the creation time condition for the Unix times of a Tag filter, without
+        /// enclosing brackets. Returns an empty string when the values give no usable bound.
+        /// </summary>
+        /// <param name="values">Unix times as text, at least one entry</param>
+        /// <returns>Condition string</returns>
+        private static string BuildCreateTimeCondition(IList<string> values)
+        {
+            ulong fromTime = 0L;
+            ulong toTime = 0L;
+
+            if (values.Count == 1)
+            {
+                // A single value means items created after that time.
+                return ulong.TryParse(values[0], out fromTime) ? FormatCreateTimeBound(">", fromTime) : string.Empty;
+            }
+
+            // Two or more values give an inclusive range from the first value to the second, and
+            // any further values are ignored. A blank value leaves its side of the range open.
+            bool hasFrom = !string.IsNullOrWhiteSpace(values[0]);
+            bool hasTo = !string.IsNullOrWhiteSpace(values[1]);
+
+            // Text that is present but does not parse as ulong drops the whole condition, so a
+            // mistyped bound is never taken for an open one.
+            if ((hasFrom && !ulong.TryParse(values[0], out fromTime)) || (hasTo && !ulong.TryParse(values[1], out toTime)))
+            {
+                return string.Empty;
+            }
+
+            List<string> bounds = new List<string>();
+            if (hasFrom)
+            {
+                bounds.Add(FormatCreateTimeBound(">=", fromTime));
+            }
+            if (hasTo)
+            {
+                bounds.Add(FormatCreateTimeBound("<=", toTime));
+            }
+
+            return string.Join(" AND ", bounds.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one comparison of the item creation time with the given Unix time.
+        /// </summary>
+        private static string FormatCreateTimeBound(string comparison, ulong unixTime)
+        {
+            return string.Format("{0} {1} '{2}'", "DMContainerItem.CreateTime", comparison,
+                DM2WebLib.Utilities.UnixTimeToDateTime(unixTime));
         }
 
         /// <summary>
